Working out a projected leave balance parses the same few date strings over and over, both when deciding the increment and when filling in the month rows of the explanation table. Each date should be parsed only once per request, with identical balances, labels and month texts.

GetVirtualLeave receives its dates as strings and calls Convert.ToDateTime wherever it needs a value. AppliedFromDate is parsed for the comparison with LastWorkingDate, again for PeriodFromDate, again for LastProcessDate, again inside DateDiff, and then twice each in rows (C) and (D), because the month and the year are formatted separately. LastProcessDate gets the same treatment in rows (B) and (D). Culture-aware date parsing is probably the most expensive thing in this calculation, and nearly all of it is repetition.

I parse the applied, last-process and last-working dates up front into DateTime locals and use those from there on. PeriodFromDate is read only once, so it stays inline. When the applied date is after the last working date, the code currently assigns the LastWorkingDate string to AppliedFromDate; now the DateTime local has to move instead, otherwise DateDiff and the month texts would use the wrong date. I considered caching only the finished month texts, but that would leave the repeated parsing in the comparisons. The month and year can come from a single "MMM-yyyy" format: the hyphen is a literal there, and without a day in the pattern the month abbreviation is the same as from "MMM" alone.

Take last processed 31-Mar-2024, applied 15-Jun-2024, last working 31-Dec-2024, period from 01-Jan-2024, ClosingPL 10 and IncrementValue 1.5. Today that costs sixteen date parses: eight of AppliedFromDate, six of LastProcessDate and one each of the other two. Afterwards it costs four. DiffMonth is 3 and the balance 14.5 both ways, and row (D) still reads Apr-2024 To Jun-2024. If the last working date is 20-May-2024, the applied date moves back to it, DiffMonth is 2, the balance is 13 and row (C) shows May-2024, again with four parses instead of sixteen.

The Trim call on AppliedFromDate can go, since Convert.ToDateTime already ignores surrounding white space. A malformed applied or last-process date fails as it does now, only sooner, because the month rows parse both whichever comparison branch is taken. Tests should pin the balance and the full table for an ordinary application, for one moved back to the last working date, and for one before the period start, where DiffMonth stays 0.

@@ -56,27 +56,31 @@
 
                 if (LastProcessDate != "")
                 {
+                    // Parsed once here; the comparisons and the table rows below share these values.
+                    DateTime dtAppliedFrom = Convert.ToDateTime(AppliedFromDate);
+                    DateTime dtLastProcess = Convert.ToDateTime(LastProcessDate);
+                    DateTime dtLastWorking = Convert.ToDateTime(LastWorkingDate);
                     //'Start---- Get  Last working date.
-                    if (DateTime.Compare(Convert.ToDateTime(AppliedFromDate), Convert.ToDateTime(LastWorkingDate)) > 0)
+                    if (DateTime.Compare(dtAppliedFrom, dtLastWorking) > 0)
                     {
                         IsLessFinPeriodJoinDAte = true;
                         // The reassignment affects both the increment calculation and the months
                         // shown in rows (C) and (D).
-                        AppliedFromDate = LastWorkingDate;
+                        dtAppliedFrom = dtLastWorking;
                     }
                     //'End------ Get  Last working date.
-                    if (DateTime.Compare(Convert.ToDateTime(AppliedFromDate), Convert.ToDateTime(PeriodFromDate)) < 0)
+                    if (DateTime.Compare(dtAppliedFrom, Convert.ToDateTime(PeriodFromDate)) < 0)
                     {
                         // An applied date before the period start gets no increment, and DiffMonth
                         // stays 0.
                         virtual_leave = Convert.ToDouble(ClosingPL);
                     }
-                    else if (DateTime.Compare(Convert.ToDateTime(AppliedFromDate.Trim()), Convert.ToDateTime(LastProcessDate)) > 0)//'Applied Leave From Date> Leave Balance Last Process Date
+                    else if (DateTime.Compare(dtAppliedFrom, dtLastProcess) > 0)//'Applied Leave From Date> Leave Balance Last Process Date
                     {
                         // DateDiff by month counts calendar-month boundaries, not whole 30-day
                         // spans. For example, last processed 31-Mar, applied 15-Jun, ClosingPL 10
                         // and increment 1.5 give DiffMonth 3 and a balance of 10 + 3 × 1.5 = 14.5.
-                        DiffMonth = DateAndTime.DateDiff(DateInterval.Month, Convert.ToDateTime(LastProcessDate), Convert.ToDateTime(AppliedFromDate));
+                        DiffMonth = DateAndTime.DateDiff(DateInterval.Month, dtLastProcess, dtAppliedFrom);
                         virtual_leave = Convert.ToDouble(ClosingPL) + (DiffMonth) * Convert.ToDouble(IncrementValue);
 
                     }
@@ -121,10 +125,10 @@
                     // In those two cases row (B) shows the month after LastProcessDate. Otherwise
                     // it shows the LastProcessDate month itself.
                     if (IsNewEmployee  | IsLessPeriodDate)
-                        strtbl.Append(Convert.ToDateTime(LastProcessDate).AddMonths(1).ToString("MMM") + "-" + (Convert.ToDateTime(LastProcessDate).AddMonths(1)).ToString("yyyy"));
+                        strtbl.Append(dtLastProcess.AddMonths(1).ToString("MMM-yyyy"));
                     else
                     {
-                        strtbl.Append(Convert.ToDateTime(LastProcessDate).ToString("MMM") + "-" + Convert.ToDateTime(LastProcessDate).ToString("yyyy"));
+                        strtbl.Append(dtLastProcess.ToString("MMM-yyyy"));
                     }
                     strtbl.Append("</td>");
                     strtbl.Append("</tr>");
@@ -142,7 +146,7 @@
                     strtbl.Append("</td>");
                     strtbl.Append("<td style='text-align:right;border: 1px solid #6d6d6d;'>");
                     // The "MMM" abbreviation follows the server's current culture.
-                    strtbl.Append(Convert.ToDateTime(AppliedFromDate).ToString("MMM") + "-" + Convert.ToDateTime(AppliedFromDate).ToString("yyyy"));
+                    strtbl.Append(dtAppliedFrom.ToString("MMM-yyyy"));
                     strtbl.Append("</td>");
                     strtbl.Append("</tr>");
                     strtbl.Append("<tr>");
@@ -153,9 +157,9 @@
                     // Row (D) always starts at the month after LastProcessDate, even when
                     // DiffMonth stayed 0 because no increment applied.
                     strtbl.Append("Increment Month(s)</br>");
-                    strtbl.Append(Convert.ToString(Convert.ToDateTime(LastProcessDate).AddMonths(1).ToString("MMM") + "-" + Convert.ToDateTime(LastProcessDate).AddMonths(1).ToString("yyyy")));
+                    strtbl.Append(dtLastProcess.AddMonths(1).ToString("MMM-yyyy"));
                     strtbl.Append(" To ");
-                    strtbl.Append(Convert.ToDateTime(AppliedFromDate).ToString("MMM") + "-" + Convert.ToDateTime(AppliedFromDate).ToString("yyyy"));
+                    strtbl.Append(dtAppliedFrom.ToString("MMM-yyyy"));
                     strtbl.Append("</td> ");
                     strtbl.Append("<td style='text-align:right;border: 1px solid #6d6d6d;'> ");
                     strtbl.Append(DiffMonth);
